The write list hands its recordings to the writer in list order, but a user has no way to change that order once recordings are in the list. The only way round is to take recordings out and add them again until they fall right. Please let the user shift the selected recordings one place up or down. A multiple selection should move together and keep its relative order, and each direction should be available only when something can actually move that way. Offer this as commands the view can bind; adding, removing and writing should behave as they do now.

The order of the write list matters. When the write command runs, it builds contentIds with a plain Select over WriteItems and ToArray, and the comment there says the IDs go to the writer in list order. Whatever sequence the collection has at that moment is the sequence the writer receives. Yet the commands set up in the constructor are add, remove and write, and none of them touches the order of what is already there.

So a user who adds recordings 7, 9 and 12 and wants 12 first has to work around the list. They would remove 7 and 9, go back to the content list, select them again and add them again. With three entries that is a nuisance; with a dozen it is easy to get wrong. The collection already supports moving an element, so what is missing is a command that uses the selection to do it.

I want two commands, MoveUpCommand and MoveDownCommand, each shifting the selected rows by one place. They fit the pattern of the existing ones: a private readonly DelegateCommand field exposed as an ICommand property. Reordering by dragging inside the list is the other obvious route, but it needs a drop position, which means hit testing in the view. A step command needs only the selection, which this class already holds in SelectedWriteItems.

The selection can hold several rows, so the first question is what moving several rows means. I want the rows to keep their order among themselves, and rows already packed against the edge to stay put. The rule that gives both is local: a selected row may step only if the place next to it exists and is held by a row that is not selected. CanMoveItem expresses exactly that, for either direction, through an offset of -1 or 1.

The tempting version is to loop over the selected items and move each one, the way removal can. That is wrong here because the view builds the selection from its SelectedItems, which probably comes in click order rather than list order. Take A, B, C, D with C clicked first and then B. Moving C up gives A, C, B, D; moving B up then gives A, B, C, D again. Both rows have been moved and nothing has changed.

Walking the list itself avoids this. For an upward step the walk starts at index 0 and goes down the list. With B and C selected in A, B, C, D, index 0 is not selected, index 1 holds B with the unselected A before it, so the list becomes B, A, C, D. Index 2 holds C, again with A before it, and the result is B, C, A, D. The click order never enters into it, because the selection is only asked whether it contains a row.

The downward step has to run the other way. If it started at the top with B and C selected, B would find C next to it and stay, then C would pass D, and the block would split into A, B, D, C. Starting at the last index, C passes D first and then B passes D, which gives A, D, B, C. That is why MoveSelectedItems picks its starting index from the sign of the offset and steps by subtracting it, so one loop serves both directions.

The edges follow from the same rule. With A and C selected in A, B, C, D and an upward step, A has no place above it and stays, while C passes B, giving A, C, B, D. Pressing again does nothing, because A and C now form a block at the top. An empty list or an empty selection makes no moves, and a selected item that is no longer in the list is simply never met by the walk, so its absence cannot raise an error.

Availability should come from the same test, so that an enabled command always has something to do. CanMoveSelectedItems asks whether any index passes CanMoveItem for the given offset. For the A and C example, up is available before the step and unavailable after it, while down is available throughout. If every row is selected, neither direction is available. The cost is a few scans over a list a person fills by hand, which I am happy to accept for the simpler code.

That answer depends on two things, the list and the selection, so both have to announce changes. Today the CollectionChanged handler refreshes only the write command, and the SelectedWriteItems setter refreshes no command at all. The handler must also refresh the move commands, since a move or a removal can bring a row to the edge. The setter must do so whenever SetProperty reports a change; otherwise the buttons would keep the state of the previous selection. The existing substitution of an empty list for null stays as it is.

There is a subtlety in capturing the selection. Moving rows may cause the view to report a new selection while the loop is still running, and that would replace SelectedWriteItems midway. Removal keeps its targets in a local before it resets the selection, and I do the same, so the whole walk uses one set of rows. The moves also go through DispatcherHelper.Run, as the header comment requires for every change to WriteItems. I do not reset the selection afterwards, because a user will often press the command several times in a row. Whether the list control keeps its rows highlighted across a move still has to be checked in the window.

I considered blocking moves while a write is in progress and decided against it. The header comment says a write in progress disables only WriteCommand, and contentIds is copied into an array before the writer is called, so reordering the list cannot disturb IDs already handed over. A user can reasonably arrange the next batch while the current one runs. Moving rows never changes how many there are, so it cannot affect the write command's own Count test either.

Existing callers keep what they have. The window assigns SelectedWriteItems from its list control, and the content list executes RemoveContentsCommand; both keep their names and types. The only extra effect for them is that the move commands refresh. The two commands do nothing visible until the window binds buttons to them, and that is a separate step in the view. Two comments also need attention: the one on the collection handler, which speaks only of adding and removing, and the one on the ID array, which should say that the arranged order is what the writer receives.

A test can work without a window. It should fill the list, assign a selection in reverse order, execute the up command and compare the titles, then do the same downwards with two neighbouring rows to pin the direction of the walk. It should check the split selection with one row at the top, and that CanExecute is false for an empty selection, for a block at the edge and for a fully selected list. Finally, counting CanExecuteChanged when only the selection changes would guard the setter, which is the easiest part to lose later.

@@ -4,6 +4,8 @@
  * to the IWriter from LayerManager. IsWriting mirrors the writer's own property, and WriteCommand
  * is enabled only while the list is not empty and nothing is being written. Changes to WriteItems
  * go through DispatcherHelper.Run, and a failed start is reported through DialogViewModel.
+ * The writer gets the ContentIds in list order, so the move commands let the user arrange the
+ * list by shifting the selected recordings one place up or down.
  */
 using Ixtevik.DTV_X.Model;
 using Ixtevik.DTV_X.ViewModel;
@@ -37,9 +39,17 @@
             m_addContentsCommand = new DelegateCommand(() => AddContents(RootViewModel.ContentListViewModel.SelectedContents.Select(item => item.Content)));
             m_removeContentsCommand = new DelegateCommand(RemoveContentsCommandExecute);
             m_writeCommand = new DelegateCommand(WriteCommandExecute, () => WriteItems.Count > 0 && !IsWriting);
-            // Adding or removing items re-evaluates CanExecute; for example, clearing the list
-            // after a write disables the button.
-            WriteItems.CollectionChanged += (sender, e) => m_writeCommand.RaiseCanExecuteChanged();
+            // Both directions share one implementation; the offset is the direction of the step.
+            m_moveUpCommand = new DelegateCommand(() => MoveSelectedItems(-1), () => CanMoveSelectedItems(-1));
+            m_moveDownCommand = new DelegateCommand(() => MoveSelectedItems(1), () => CanMoveSelectedItems(1));
+            // Adding, removing or moving items re-evaluates CanExecute; for example, clearing the
+            // list after a write disables the write button, and an item that reaches the top can
+            // no longer move up.
+            WriteItems.CollectionChanged += (sender, e) =>
+            {
+                m_writeCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
+            };
 
             m_writer = LayerManager.GetInstance().IWriter;
             if (m_writer != null)
@@ -63,7 +73,14 @@
         {
             get { return m_selectedWriteItems; }
             // Null becomes an empty list, so removal never has to handle a null selection.
-            set { SetProperty(ref m_selectedWriteItems, value ?? new List<WriteItemViewModel>()); }
+            set
+            {
+                if (SetProperty(ref m_selectedWriteItems, value ?? new List<WriteItemViewModel>()))
+                {
+                    // What can move depends on the selection as well as on the list.
+                    RaiseMoveCommandsCanExecuteChanged();
+                }
+            }
         }
 
         private bool m_isWriting;
@@ -130,6 +147,24 @@
         public ICommand RemoveContentsCommand
         {
             get { return m_removeContentsCommand; }
+        }
+
+        private readonly DelegateCommand m_moveUpCommand;
+        /// <summary>
+        /// 書き込みリストで選んだ番組を 1 つ上に動かす
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get { return m_moveUpCommand; }
+        }
+
+        private readonly DelegateCommand m_moveDownCommand;
+        /// <summary>
+        /// 書き込みリストで選んだ番組を 1 つ下に動かす
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get { return m_moveDownCommand; }
         }
 
         private readonly DelegateCommand m_writeCommand;
@@ -180,12 +215,58 @@
         }
 
         /// <summary>
+        /// 選んだ番組を並び順を保ったまま 1 つ動かす (offset は -1 で上、1 で下)
+        /// </summary>
+        private void MoveSelectedItems(int offset)
+        {
+            // The selection is captured first, because the view may report a new one while the
+            // items are moving.
+            List<WriteItemViewModel> targets = SelectedWriteItems;
+            DispatcherHelper.Run(() =>
+            {
+                // The walk starts at the end the items move towards, so that neighbouring
+                // selected items follow one another instead of blocking each other.
+                int index = (offset < 0) ? 0 : WriteItems.Count - 1;
+                for (int i = 0; i < WriteItems.Count; i++, index -= offset)
+                {
+                    if (CanMoveItem(targets, index, offset))
+                    {
+                        WriteItems.Move(index, index + offset);
+                    }
+                }
+            });
+        }
+
+        private bool CanMoveSelectedItems(int offset)
+        {
+            return Enumerable.Range(0, WriteItems.Count).Any(index => CanMoveItem(SelectedWriteItems, index, offset));
+        }
+
+        /// <summary>
+        /// 動かす先があり、そこが選ばれていない番組のときだけ動かせる
+        /// </summary>
+        private bool CanMoveItem(List<WriteItemViewModel> targets, int index, int offset)
+        {
+            int destination = index + offset;
+            return destination >= 0 && destination < WriteItems.Count
+                && targets.Contains(WriteItems[index])
+                && !targets.Contains(WriteItems[destination]);
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            m_moveUpCommand.RaiseCanExecuteChanged();
+            m_moveDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// 書込プログラムを起動して番組を渡す。渡せたらリストを空にし、渡せなければそう伝える
         /// </summary>
         private void WriteCommandExecute()
         {
-            // IDs go to the writer in list order; with no writer, the not-supported code is used
-            // instead of a call.
+            // IDs go to the writer in list order, so the order arranged with the move commands is
+            // the order it receives; with no writer, the not-supported code is used instead of a
+            // call.
             uint[] contentIds = WriteItems.Select(item => item.Content.ContentId).ToArray();
             int result = (m_writer == null) ? AppConst.kProcNotSupported : m_writer.StartWriter(contentIds);
             if (PixResult.IsSuccess(result))
